When a user's social picture has to be downloaded first, the avatar slot is switched on and cleared, then holds a sprite that is not ready until the download answers. On a slow connection the user has no recognisable avatar all that time, and the preset one appears only once the download has failed. Show the user's preset avatar for as long as the picture is on its way, swap in the social picture when it arrives, and keep the preset if none comes. Pictures that are already available should appear directly, and users without a usable social id should look as they do now.

Bind enables the image, clears it with a null sprite and then decides between two sources. When a social icon is wanted and the id begins with "fb", it asks ResourceProvider for a sprite and puts that result on the image whether or not it is ready. If it is not ready, the code goes on to GetSocialTexture2D and leaves the image alone until the callback runs. So between the request and the answer the slot is visible but holds nothing useful.

The cause is that the preset avatar is treated only as a last resort. LoadAvatar is reached when the id is unusable, when no social icon is wanted, or when the callback brings a null texture. The one moment when a stand-in helps most, while the download is pending, is a path that does not ask for it, even though everything needed to load it is at hand in Bind.

I want the sequence to be: a ready social sprite goes straight on the image; otherwise the preset goes on first and the request follows. The order of those last two steps matters. If the social manager already holds the texture it may well answer inside the call, and a preset set after the request would then cover the picture that has just been delivered. Setting the preset first is right for both an immediate and a late answer, so I note that reason beside the call.

Hiding the image until the texture arrives would also avoid an unfinished sprite, but it leaves a hole in the layout and still says nothing about who the user is. A separate loading graphic would need another serialized reference to be filled in wherever this binder is used. The preset avatar is already the accepted result when a download fails, including for slots with OnlySocialIcon set, so showing it earlier introduces no picture that such a slot could not show today.

Once the preset is already there, the failure branch in the callback has no work left. A null texture can simply leave the image as it is. This also removes an awkward case: if two binds for the same id each start a request, the first may deliver a picture and the second may come back empty. The present else branch then replaces the good picture with the preset, because the ids still match. With the branch gone, the delivered picture stays.

Take a user whose id is "fb123", whose avatar info asks for the social icon and whose sprite is not ready. Today the image is cleared, receives the unready sprite and waits; a null texture then brings the preset. Under the new flow the image is cleared and receives the preset within the same Bind. A texture for "fb123" replaces it with the social sprite, and a null texture changes nothing. If the sprite is ready at lookup, both versions put it on the image and return without a request.

Now take an id such as "xy77" with the social icon still requested. Today fbId becomes "xy77", the prefix test fails and the preset is shown. The new code shows the same preset, but fbId keeps the empty string assigned at the top of Bind, because I only store an id once it qualifies for a social lookup. A late answer for an earlier "fb" id is rejected in either case, since it equals neither value.

To keep Bind readable I move the choice of id into a small private method that answers whether this user has a usable social id and hands it back. It keeps the present rules: OnlySocialIcon overrides the avatar info, a missing avatar info otherwise means preset, FbId() wins over SocialId, and an empty id or one without the "fb" prefix is refused. That leaves Bind with one plain question, and both routes to the preset for such users collapse into the existing outer else.

The id comparison in the callback stays the first check, because a result from an earlier user must never touch the image. The second comparison of the same two values, next to the texture test, can never be false after that early return, so only the texture test remains. A null user still returns before anything is set. I read the user once after the null check, so the stand-in belongs to the user that Bind is displaying.

One assumption deserves a check in the UI: setting a new sprite on the image should supersede an earlier one that is still loading. The present code probably relies on that already, since it sets the preset over an unready social sprite on failure. If presets load asynchronously too, the social picture must win even when the preset finishes later.

Tests should pin down the order of what the image receives. With an unready sprite, the preset must be set before the request starts, and an immediate answer must leave the social sprite in place. A null texture must keep the preset, an answer for an older id must change nothing, and a ready sprite must start no request. A null answer following a successful one for the same id must not bring the preset back. The comments describing the fetch and the fallback need to follow the new behaviour as well.

@@ -2,8 +2,9 @@
  * Puts a user's avatar into a UI Image, preferring a downloaded social picture and falling back to
  * a preset avatar from IconPreloader. Bind reads the bound UserInfoCropped through the getter. Ids
  * beginning with "fb" are looked up in ResourceProvider and, if that sprite is not ready, fetched
- * with SocialManager.GetSocialTexture2D, whose callback may arrive after later Binds. The fbId
- * field ties each callback to the latest Bind.
+ * with SocialManager.GetSocialTexture2D while the preset avatar stands in for the picture. The
+ * callback may arrive after later Binds, and the fbId field ties each callback to the latest Bind
+ * that wanted a social picture.
  */
 using System;
 using Flibustiers.Client.Assets.System.Core;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// A null user leaves the image as it is, so it stays hidden if no earlier Bind has shown
-        /// it.
+        /// it. A social picture that still has to be downloaded is preceded by the preset avatar,
+        /// which stays if the download brings no texture.
         /// </summary>
         protected override void Bind(bool init) {
             if (_getter() == null) {
@@ -41,47 +43,57 @@
             fbId = string.Empty;
             _sprite.enabled = true;
             _sprite.Set(null, false);
-            var avatarInfo = _getter().UserAvatarInfo;
+            var user = _getter();
+            string socialId;
 
             //use social icon if enabled
-            if (OnlySocialIcon || avatarInfo != null && avatarInfo.UseSocialIcon) {
-                // FbId() is used when present and SocialId is the fallback.
-                fbId = _getter().FbId().IsNullOrEmpty()
-                    ? _getter().SocialId
-                    : _getter().FbId();
-                if (fbId.IsNullOrEmpty() || !fbId.StartsWith("fb")) {
-                    _sprite.Set(IconPreloader.LoadAvatar(_getter(), smallAvatar), false);
+            if (TryGetSocialId(user, out socialId)) {
+                fbId = socialId;
+                var icon = ResourceProvider.GetSprite(fbId);
+
+                if (icon.IsReady) {
+                    _sprite.Set(icon, false);
                     return;
                 }
 
-                var icon = ResourceProvider.GetSprite(fbId);
-                _sprite.Set(ResourceProvider.GetSprite(fbId), false);
-
-                if (icon.IsReady) {
-                    return;
-                }
+                // The preset avatar stands in while the picture is downloaded. It is set before the
+                // request so that it cannot cover a picture that is delivered at once.
+                _sprite.Set(IconPreloader.LoadAvatar(user, smallAvatar), false);
 
                 Game.State.SocialManager.GetSocialTexture2D(fbId, (tex, id) => {
                     // A result whose id no longer equals fbId comes from a download started by an
-                    // earlier Bind and is ignored. A missing texture falls back to the preset avatar
-                    // of the user bound now.
+                    // earlier Bind and is ignored. A missing texture leaves the image as it is, so
+                    // the preset avatar set above stays.
                     if (fbId != id) {
                         return;
                     }
-                    if (tex != null && fbId == id) {
+                    if (tex != null) {
                         var socialSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.one * .5f);
                         socialSprite.name = fbId;
 
                         _sprite.Set(ResourceProvider.GetSprite(socialSprite), false);
                     }
-                    else {
-                        _sprite.Set(IconPreloader.LoadAvatar(_getter(), smallAvatar), false);
-                    }
                 });
             }
             else {
-                _sprite.Set(IconPreloader.LoadAvatar(_getter(), smallAvatar), false);
+                _sprite.Set(IconPreloader.LoadAvatar(user, smallAvatar), false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the user is to be shown with a social picture and gives the id to look it
+        /// up by. False means that the preset avatar is the one to show.
+        /// </summary>
+        private bool TryGetSocialId(UserInfoCropped user, out string socialId) {
+            socialId = null;
+            var avatarInfo = user.UserAvatarInfo;
+            if (!OnlySocialIcon && (avatarInfo == null || !avatarInfo.UseSocialIcon)) {
+                return false;
+            }
+
+            // FbId() is used when present and SocialId is the fallback.
+            socialId = user.FbId().IsNullOrEmpty() ? user.SocialId : user.FbId();
+            return !socialId.IsNullOrEmpty() && socialId.StartsWith("fb");
         }
 
         private void Awake() {
